Each device function in this file is described twice, once by its request class and once by its response class. The function id, name, interface number and default timeout are typed out separately in both, so raising a timeout or correcting a name on one side leaves the other silently out of step. Please make each request/response pair share a single description for VerifySyncTime, GetSyncTime, GetFirmwareVersion, GetCapabilitiesV2 and PrepareStateChange. Every value reported today must stay exactly the same, as must the payload layout and the public Id on each class. The obsolete GetCapabilities pair can stay as it is.

Each function here is a pair of classes, and each class answers the same four questions about itself: Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut. All four answers are literals inside the getters. GetSyncTime_Request returns (byte)113, "GetSyncTime", (byte)1 and (ushort)3, and GetSyncTime_Response returns the same four literals again from its own getters.

The id is worse off than the rest. A class also carries a public Id constant, and Func_Id does not use it; it repeats the number. For one function that makes four places holding the id: two constants and two getters. Nothing the compiler checks ties any of them together.

The comments admit the problem. The one on VerifySyncTime_Response's Id says it must stay in step with Func_Id, and the one in PrepareStateChange_Request's DefaultTimeOut says the request and its response must keep the same value. Those rules hold only as long as every maintainer reads the comment and then finds the other class. I would rather have the code enforce them.

What goes wrong is easy to picture. Suppose someone decides GetSyncTime needs a timeout of 5 and changes the getter in GetSyncTime_Request. With the present lines the request reports 5 and GetSyncTime_Response still reports 3. It compiles, and no message says anything. A mismatched id would probably hurt more, since the response comment on 117 says responses are paired with requests by sharing the function id.

The request class is the natural owner of the description. It starts the exchange, and the response exists only as its answer. So I let each request keep its literal Id and give it three more constants, FunctionName, FunctionInterfaceId and FunctionTimeOut. Its own getters return those constants, and the response's getters return the request's constants. In the same scenario, changing FunctionTimeOut to 5 makes both classes report 5.

A separate table of all functions at the top would also work, but it moves the numbers away from the messages they describe, and anyone reading a request would have to look elsewhere for its id. A common base class for each pair is less attractive still: the classes already derive from DeviceRequest and DeviceResponse, which are generic on the message type, and putting a layer between them would depend on constraints that still have to be checked. Constants need none of that.

The Id constant on every response stays, with the same name, type and accessibility, because other code may well refer to it. Only its initialiser changes: GetSyncTime_Response.Id becomes GetSyncTime_Request.Id. A constant initialised from another constant is itself a compile-time constant, so it can still appear in a case label or an attribute argument. There is no cycle either, since responses refer to requests and never the other way round.

Types deserve a moment. DefaultTimeOut returns a TU16, and the present getters hand it a (ushort) literal that converts implicitly. I declare FunctionTimeOut as ushort so that the expression has the same type and takes the same conversion. Declaring it as int would select a different conversion or fail to compile. For the same reason FunctionInterfaceId is a byte, matching the casts it replaces, and Id is already a byte, so Func_Id can return it without a cast.

I prefix the new names with Function rather than calling them Name or TimeOut. The base types probably have members of their own, and a short, generic name is more likely to hide one of them and raise a warning. The longer names also read well from the response, where GetFirmwareVersion_Request.FunctionName says plainly where the value comes from.

The interface number is 1 for all five functions, and a single shared constant would be tempting. I keep it per function, because the interface is part of one function's description. If a function ever moved to another interface, a shared constant would drag the others along with it.

Some comments have to follow the values. The explanation of the 30 in PrepareStateChange belongs beside FunctionTimeOut, and its demand that both sides keep the same value turns into a statement that the response reads the constant. The remark comparing the GetCapabilitiesV2 timeout of 2 with the 3 used elsewhere moves in the same way. The note on VerifySyncTime_Response's Id now says where the id comes from instead of asking for manual care.

No reported value changes. Before, GetFirmwareVersion_Response gives 114, "GetFirmwareVersion", 1 and 3, and afterwards it gives the same four values through GetFirmwareVersion_Request. PrepareStateChange_Response still gives 117, "PrepareStateChange", 1 and 30. The getters are the only executable code involved, and none of them writes or reads a stream, so the bytes on the wire are unaffected.

The obsolete GetCapabilities pair keeps its literals. The task leaves it out, and a function superseded by GetCapabilitiesV2 is unlikely to get a new timeout or name, so there is little drift to guard against. Touching it would only widen the change.

A test should pin two things. First, for each of the five pairs, a request and a response built with their parameterless constructors agree on all four properties, and Func_Id equals the class's own Id. Second, the actual values are asserted as literals, for example 116, "GetCapabilitiesV2", 1 and 2. The agreement check alone would pass if a shared constant were mistyped, because both sides would then be wrong together. That is the one new risk of sharing, and the literal assertions cover it.

@@ -249,25 +249,35 @@
 
       public override byte Func_Id
       {
-         get { return (byte)115; }
+         get { return Id; }
       }
 
       public override string Func_Name
       {
-         get{ return "VerifySyncTime"; }
+         get{ return FunctionName; }
       }
 
       public override byte Func_InterfaceId
       {
-         get{ return (byte)1; }
+         get{ return FunctionInterfaceId; }
       }
 
       public override Brimeto.Types.TU16 DefaultTimeOut
       {
-         get { return (ushort)3; }
+         get { return FunctionTimeOut; }
       }
 
       #endregion Properties
+
+      #region Function Description
+      // VerifySyncTime_Response takes its id, name, interface and timeout from this class, so the
+      // request and its reply always describe the same function.
+      public const string FunctionName = "VerifySyncTime";
+
+      public const byte FunctionInterfaceId = 1;
+
+      public const ushort FunctionTimeOut = 3;
+      #endregion Function Description
 
       /// <summary>
       /// Write the message to a stream
@@ -314,10 +324,10 @@
    internal class VerifySyncTime_Response : Brimeto.Types.Devices.DeviceResponse<VerifySyncTime_Response>
    {
       /// <summary>
-      /// This id equals VerifySyncTime_Request's Id of 115 and must stay in step with Func_Id
-      /// below.
-      /// </summary>
-      public const byte Id = 115;
+      /// The id is taken from VerifySyncTime_Request, which describes the function for both
+      /// classes. Func_Id below returns it.
+      /// </summary>
+      public const byte Id = VerifySyncTime_Request.Id;
             
       #region Constructor(s)
       public VerifySyncTime_Response()
@@ -335,22 +345,22 @@
 
       public override byte Func_Id
       {
-         get { return (byte)115; }
+         get { return Id; }
       }
 
       public override string Func_Name
       {
-         get{ return "VerifySyncTime"; }
+         get{ return VerifySyncTime_Request.FunctionName; }
       }
 
       public override byte Func_InterfaceId
       {
-         get{ return (byte)1; }
+         get{ return VerifySyncTime_Request.FunctionInterfaceId; }
       }
 
       public override Brimeto.Types.TU16 DefaultTimeOut
       {
-         get { return (ushort)3; }
+         get { return VerifySyncTime_Request.FunctionTimeOut; }
       }
 
       #endregion Properties
@@ -409,25 +419,35 @@
 
       public override byte Func_Id
       {
-         get { return (byte)113; }
+         get { return Id; }
       }
 
       public override string Func_Name
       {
-         get{ return "GetSyncTime"; }
+         get{ return FunctionName; }
       }
 
       public override byte Func_InterfaceId
       {
-         get{ return (byte)1; }
+         get{ return FunctionInterfaceId; }
       }
 
       public override Brimeto.Types.TU16 DefaultTimeOut
       {
-         get { return (ushort)3; }
+         get { return FunctionTimeOut; }
       }
 
       #endregion Properties
+
+      #region Function Description
+      // GetSyncTime_Response takes its id, name, interface and timeout from this class, so the
+      // request and its reply always describe the same function.
+      public const string FunctionName = "GetSyncTime";
+
+      public const byte FunctionInterfaceId = 1;
+
+      public const ushort FunctionTimeOut = 3;
+      #endregion Function Description
 
       /// <summary>
       /// Write the message to a stream
@@ -463,7 +483,10 @@
    {
       private Brimeto.Types.TArray<UnitSyncTime>  _unit;
 
-      public const byte Id = 113;
+      /// <summary>
+      /// The id is taken from GetSyncTime_Request, which describes the function for both classes.
+      /// </summary>
+      public const byte Id = GetSyncTime_Request.Id;
             
       #region Constructor(s)
 
@@ -507,22 +530,22 @@
 
       public override byte Func_Id
       {
-         get { return (byte)113; }
+         get { return Id; }
       }
 
       public override string Func_Name
       {
-         get{ return "GetSyncTime"; }
+         get{ return GetSyncTime_Request.FunctionName; }
       }
 
       public override byte Func_InterfaceId
       {
-         get{ return (byte)1; }
+         get{ return GetSyncTime_Request.FunctionInterfaceId; }
       }
 
       public override Brimeto.Types.TU16 DefaultTimeOut
       {
-         get { return (ushort)3; }
+         get { return GetSyncTime_Request.FunctionTimeOut; }
       }
       #endregion New Properties
 
@@ -596,25 +619,35 @@
 
       public override byte Func_Id
       {
-         get { return (byte)114; }
+         get { return Id; }
       }
 
       public override string Func_Name
       {
-         get{ return "GetFirmwareVersion"; }
+         get{ return FunctionName; }
       }
 
       public override byte Func_InterfaceId
       {
-         get{ return (byte)1; }
+         get{ return FunctionInterfaceId; }
       }
 
       public override Brimeto.Types.TU16 DefaultTimeOut
       {
-         get { return (ushort)3; }
+         get { return FunctionTimeOut; }
       }
 
       #endregion Properties
+
+      #region Function Description
+      // GetFirmwareVersion_Response takes its id, name, interface and timeout from this class, so
+      // the request and its reply always describe the same function.
+      public const string FunctionName = "GetFirmwareVersion";
+
+      public const byte FunctionInterfaceId = 1;
+
+      public const ushort FunctionTimeOut = 3;
+      #endregion Function Description
 
       /// <summary>
       /// Write the message to a stream
@@ -654,8 +687,11 @@
       private Brimeto.Types.TU32  _revision;
       private Brimeto.Types.TArray<FirmwarePart>  _subParts;
 
-
-      public const byte Id = 114;
+      /// <summary>
+      /// The id is taken from GetFirmwareVersion_Request, which describes the function for both
+      /// classes.
+      /// </summary>
+      public const byte Id = GetFirmwareVersion_Request.Id;
             
       #region Constructor(s)
 
@@ -751,22 +787,22 @@
 
       public override byte Func_Id
       {
-         get { return (byte)114; }
+         get { return Id; }
       }
 
       public override string Func_Name
       {
-         get{ return "GetFirmwareVersion"; }
+         get{ return GetFirmwareVersion_Request.FunctionName; }
       }
 
       public override byte Func_InterfaceId
       {
-         get{ return (byte)1; }
+         get{ return GetFirmwareVersion_Request.FunctionInterfaceId; }
       }
 
       public override Brimeto.Types.TU16 DefaultTimeOut
       {
-         get { return (ushort)3; }
+         get { return GetFirmwareVersion_Request.FunctionTimeOut; }
       }
       #endregion
    }
@@ -797,27 +833,37 @@
 
       public override byte Func_Id
       {
-         get { return (byte)116; }
+         get { return Id; }
       }
 
       public override string Func_Name
       {
-         get{ return "GetCapabilitiesV2"; }
+         get{ return FunctionName; }
       }
 
       public override byte Func_InterfaceId
       {
-         get{ return (byte)1; }
+         get{ return FunctionInterfaceId; }
       }
 
       public override Brimeto.Types.TU16 DefaultTimeOut
       {
-         // The timeout is 2, the same as the obsolete GetCapabilities pair and lower than the 3
-         // used elsewhere in this file.
-         get { return (ushort)2; }
+         get { return FunctionTimeOut; }
       }
 
       #endregion Properties
+
+      #region Function Description
+      // GetCapabilitiesV2_Response takes its id, name, interface and timeout from this class, so
+      // the request and its reply always describe the same function.
+      public const string FunctionName = "GetCapabilitiesV2";
+
+      public const byte FunctionInterfaceId = 1;
+
+      // The timeout is 2, the same as the obsolete GetCapabilities pair and lower than the 3 used
+      // by the sync-time and firmware messages.
+      public const ushort FunctionTimeOut = 2;
+      #endregion Function Description
 
       /// <summary>
       /// Write the message to a stream
@@ -852,7 +898,11 @@
    {
       private Brimeto.Types.TArray<Brimeto.Core.CommonTypes.CapabilityV2>  _capabilityArray;
 
-      public const byte Id = 116;
+      /// <summary>
+      /// The id is taken from GetCapabilitiesV2_Request, which describes the function for both
+      /// classes.
+      /// </summary>
+      public const byte Id = GetCapabilitiesV2_Request.Id;
             
       #region Constructor(s)
 
@@ -900,22 +950,22 @@
 
       public override byte Func_Id
       {
-         get { return (byte)116; }
+         get { return Id; }
       }
 
       public override string Func_Name
       {
-         get{ return "GetCapabilitiesV2"; }
+         get{ return GetCapabilitiesV2_Request.FunctionName; }
       }
 
       public override byte Func_InterfaceId
       {
-         get{ return (byte)1; }
+         get{ return GetCapabilitiesV2_Request.FunctionInterfaceId; }
       }
 
       public override Brimeto.Types.TU16 DefaultTimeOut
       {
-         get { return (ushort)2; }
+         get { return GetCapabilitiesV2_Request.FunctionTimeOut; }
       }
       #endregion New Properties
 
@@ -1015,28 +1065,38 @@
 
       public override byte Func_Id
       {
-         get { return (byte)117; }
+         get { return Id; }
       }
 
       public override string Func_Name
       {
-         get{ return "PrepareStateChange"; }
+         get{ return FunctionName; }
       }
 
       public override byte Func_InterfaceId
       {
-         get{ return (byte)1; }
+         get{ return FunctionInterfaceId; }
       }
 
       public override Brimeto.Types.TU16 DefaultTimeOut
       {
-         // This timeout is 30, ten times the 3 used by the sync-time and firmware messages and
-         // fifteen times the 2 used by the capability messages. The request and its response must
-         // keep the same value.
-         get { return (ushort)30; }
+         get { return FunctionTimeOut; }
       }
 
       #endregion Properties
+
+      #region Function Description
+      // PrepareStateChange_Response takes its id, name, interface and timeout from this class, so
+      // the request and its reply always describe the same function.
+      public const string FunctionName = "PrepareStateChange";
+
+      public const byte FunctionInterfaceId = 1;
+
+      // This timeout is 30, ten times the 3 used by the sync-time and firmware messages and
+      // fifteen times the 2 used by the capability messages. PrepareStateChange_Response reads
+      // the same constant.
+      public const ushort FunctionTimeOut = 30;
+      #endregion Function Description
 
       /// <summary>
       /// Write the message to a stream
@@ -1092,7 +1152,7 @@
       /// This id equals the request's Id of 117. Responses are paired with requests by sharing the
       /// same function id.
       /// </summary>
-      public const byte Id = 117;
+      public const byte Id = PrepareStateChange_Request.Id;
             
       #region Constructor(s)
       public PrepareStateChange_Response()
@@ -1110,24 +1170,23 @@
 
       public override byte Func_Id
       {
-         get { return (byte)117; }
+         get { return Id; }
       }
 
       public override string Func_Name
       {
-         get{ return "PrepareStateChange"; }
+         get{ return PrepareStateChange_Request.FunctionName; }
       }
 
       public override byte Func_InterfaceId
       {
-         get{ return (byte)1; }
+         get{ return PrepareStateChange_Request.FunctionInterfaceId; }
       }
 
       public override Brimeto.Types.TU16 DefaultTimeOut
       {
-         // This value matches PrepareStateChange_Request's timeout of 30. The pair share function
-         // id 117 and interface 1.
-         get { return (ushort)30; }
+         // The long timeout is explained at PrepareStateChange_Request.FunctionTimeOut.
+         get { return PrepareStateChange_Request.FunctionTimeOut; }
       }
 
       #endregion Properties
